The network check tests can only build a CANopen bus with two devices on it: the IO on node 2 and one other. So a clash report always concerns either every device or none. Nothing pins down that a device with its own node stays out of the errors about the others, or that a clash of more than two devices is reported with all of them. The tests should cover buses with three devices, both with one healthy device among two clashing ones and with all three clashing. A report that blames the wrong device sends the user to edit the wrong IDs.

The script that Network returns creates a controller, its CANbus and a CANopen Manager, then adds the Demo CANopen IO and exactly one more device, whose name comes in as stSecondDevice. Everything after that is the build command. With a single string parameter there is no way to ask for a third device, so the limit sits in this helper and not in the launcher or the check.

That limit matters because two devices leave only two outcomes. If the second device is another IO, both are on node 2 and both belong in the message. If it is the Drive, there is nothing to report. A check that noticed a clash and then simply listed every device on the bus would satisfy both situations. So would a check that compares neighbours only, because with two devices the clashing ones are always adjacent. A third device separates these faulty behaviours from the right one.

I let the helper take any number of further devices and keep the IO as the fixed first one. Keeping it fixed means a call with one name still means what it means now. For Network("Demo CANopen IO") the present text has the line adding the IO followed by a second identical line, then the build line; the new text is the same, character for character, since each further name yields one addbelow line ending in a newline. Network("Demo CANopen Drive", "Demo CANopen IO") does not compile against the present signature, and afterwards gives three addbelow lines under the manager, in the order IO, Drive, IO. A separate three-device script would also work, but it would repeat the whole controller setup only to add one line.

For the mixed bus I want two orders. With the Drive in the middle, the clashing devices are Device and Device_2 and are not adjacent. With the Drive last, they are Device and Device_1, and Device_2 must stay out. I leave out the order with the Drive second to none, because the fixed first IO rules it out, and because the healthy device would then be called Device, which is a prefix of every other name and so useless for a search by text. The names rest on the numbering continuing as Device, Device_1, Device_2, which is probably how the project names objects added with the same name under one parent.

Checking that the right pair is named is not enough by itself. When the expected text ends in Device_1, a longer list that also names Device_2 still contains it. So the test also goes through every error line and requires that the healthy device is absent. I restrict this to lines containing Error, because the process may write other text to the same stream, and a harmless mention of a device there should not fail the test. A small helper that splits the output into lines and keeps the error ones makes this readable: from "CANbus: Error: a\nother text\n" it keeps just the first line.

For three IOs on node 2 I expect one message listing all three, and the same for the transmit PDO on 16#182, which is 16#180 plus the node. Pairwise reports would be a plausible wrong implementation, so every node ID error line has to carry the complete list. I do not count the lines, because the same error may also be repeated by the compile, and how often it appears is not what this test is about. The positive Contains before it keeps the check over all lines from passing on an empty set.

The expected texts rely on the message wording extending naturally to a third name, with the same comma separator. That still has to be checked by running the tests, as does the assumption that the Drive keeps a node and COB-IDs of its own when two IOs share the bus.

The exit code deserves an assert in both tests as well. A launcher that dies halfway could leave partial error output, and I want the clash to be reported by a process that ends with 0. The opening comment of the file should mention the third device, so that its list of what is covered stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the CANopen master's network check and its helpers. Whole projects are built in a
  * separate process through the launcher, or in the in-process host's primary project through batch
- * commands. The asserts cover node-ID and COB-ID clash errors, the compiler defines derived from
- * the features the network uses, the fix dialog that edits clashing IDs, the baud-rate check,
+ * commands. The asserts cover node-ID and COB-ID clash errors (also with a third device on the
+ * bus), the compiler defines derived from the features the network uses, the fix dialog that
+ * edits clashing IDs, the baud-rate check,
  * COB-ID formula evaluation, and the merging of feature defines with the user's own defines.
  * AddDevice finds each new object by comparing the project's object guids before and after a
  * command, so it does not depend on the names already in the shared project.
@@ -24,11 +25,12 @@
     /// <summary>The CAN master's check (077) as a build starts it, and the rules it rests on.</summary>
     public class CANbusMasterTests
     {
-        /// <summary>A controller's CANbus with a CANopen manager, the Demo CANopen IO (node 2) and a second device.</summary>
-        private static string Network(string stSecondDevice) =>
+        /// <summary>A controller's CANbus with a CANopen manager, the Demo CANopen IO (node 2) and the further devices, in their order.</summary>
+        private static string Network(params string[] furtherDevices) =>
             "project new Bus\nobject add Device \"Demo CAN Controller\"\nobject addbelow Device \"Plc Logic\"\n" +
             "object addbelow Device Device CANbus\nobject addbelow Device/Device Device \"CANopen Manager\"\n" +
-            "object addbelow Device/Device/Device Device \"Demo CANopen IO\"\nobject addbelow Device/Device/Device Device \"" + stSecondDevice + "\"\n" +
+            "object addbelow Device/Device/Device Device \"Demo CANopen IO\"\n" +
+            string.Concat(furtherDevices.Select(d => "object addbelow Device/Device/Device Device \"" + d + "\"\n")) +
             "build application \"Device/Plc Logic/DeviceApplication\"\n";
 
         [Fact]
@@ -52,6 +54,31 @@
             // no SYNC producer, event-driven PDOs only
             Assert.Contains("(compiler defines: CANOPEN_NO_DEVICESCAN, CANOPEN_NO_HEARTBEAT, CANOPEN_NO_HEARTBEATPRODUCING, CANOPEN_NO_MODULARDEVICES, " +
                 "CANOPEN_NO_NODEGUARDING, CANOPEN_NO_SYNCPDOS, CANOPEN_NO_SYNC, CANOPEN_NO_TIMEPRODUCING).", distinct.Out);
+        }
+
+        [Theory]
+        [InlineData("Demo CANopen Drive", "Demo CANopen IO", "Device_2", "Device_1")]
+        [InlineData("Demo CANopen IO", "Demo CANopen Drive", "Device_1", "Device_2")]
+        public void ADeviceWithItsOwnNodeStaysOutOfTheClashOfTheOthers(string stSecondDevice, string stThirdDevice, string stClashing, string stHealthy)
+        {
+            // The two IO devices share node 2, the Drive between or after them has its own node.
+            var mixed = Launcher.Run("--noUI --profile=ElreVia", Network(stSecondDevice, stThirdDevice));
+            Assert.Equal(0, mixed.ExitCode);
+            Assert.Contains("CANbus: Error: Node ID 2 is used more than once: Device, " + stClashing, mixed.Err);
+            Assert.Contains("CANbus: Error: The COB-ID 16#182 is used by several PDOs: Device: 16#1800, " + stClashing + ": 16#1800", mixed.Err);
+            // A longer list would still contain the texts above, so the Drive is ruled out here.
+            Assert.All(ErrorLines(mixed.Err), l => Assert.DoesNotContain(stHealthy, l));
+        }
+
+        [Fact]
+        public void AClashOfThreeDevicesNamesAllOfThem()
+        {
+            var clash = Launcher.Run("--noUI --profile=ElreVia", Network("Demo CANopen IO", "Demo CANopen IO"));
+            Assert.Equal(0, clash.ExitCode);
+            Assert.Contains("CANbus: Error: Node ID 2 is used more than once: Device, Device_1, Device_2", clash.Err);
+            Assert.Contains("CANbus: Error: The COB-ID 16#182 is used by several PDOs: Device: 16#1800, Device_1: 16#1800, Device_2: 16#1800", clash.Err);
+            // no reports of single pairs beside the complete list
+            Assert.All(ErrorLines(clash.Err).Where(l => l.Contains("Node ID")), l => Assert.Contains("Device, Device_1, Device_2", l));
         }
 
         /// <summary>Adds a device (below the object of the path) to the tests' project; its path.</summary>
@@ -137,6 +164,10 @@
         private static string[] Rows(TreeTableView view) =>
             view.Nodes.Cast<TreeTableViewNode>().Select(r => string.Join(" | ", r.CellValues)).ToArray();
 
+        /// <summary>The lines of a process's error output that report an error.</summary>
+        private static string[] ErrorLines(string stOutput) =>
+            stOutput.Split('\n').Where(l => l.Contains("Error")).ToArray();
+
         [Fact]
         public void ABaudRateThatADeviceDoesNotSupportIsAnError()
         {
